A diagonal drag that passes the flick threshold on both axes is always read as LEFT or RIGHT, even when the finger moves mostly up or down. A steep upward flick with slight sideways drift is therefore judged as a sideways one, which feels wrong to the player. Please add an opt-in setting on the input port that classifies such a drag by the axis with the larger movement. It should apply to all lanes, and an exact tie should stay horizontal. Without the setting, every drag must give the same direction as today.

The direction of a flick is decided in checkFlick, which tests deltaPos.x against the threshold in both directions and only looks at deltaPos.y when neither horizontal test succeeds. Each comparison is sound by itself. The trouble is the order: as soon as x passes, the size of y no longer matters. The present comment admits this, saying that a delta of (0.03, 0.05) returns RIGHT even though y is larger. Nothing in the method compares the two axes with each other, and a caller has no means of asking for that.

A real finger rarely moves along a perfectly straight vertical line, so a small sideways drift is normal in an upward or downward flick. Once that drift passes the threshold, the horizontal result wins. Raising the threshold would hide some of these cases, but it would also make deliberate short flicks harder to register, and a faster drag would still run into the same ordering. What is missing is a rule for choosing between two axes that both qualify, so that is what I want to add.

I do not want to change the rule outright. OtoLongMarker calls checkFlick with its prevFlick and the holding argument set to true, and slide and long markers both work with flick directions, so existing charts and judgements probably lean on the horizontal preference. An opt-in keeps those results as they are. I make it a small enum, FLICKAXIS, next to the other input enums, rather than a bare bool, because HORIZONTAL_FIRST and DOMINANT each say what they do at the place where they are assigned. HORIZONTAL_FIRST comes first and so has the value zero, which makes it the default of an unassigned property.

The setting belongs on OtoInputPort as a single flickAxis property for all lanes. An extra optional argument on checkFlick would be the other obvious route, since isHolding is already passed that way, but then every caller would have to pass the same choice, and one that forgot would disagree with the rest about the same drag. A per-lane array beside flickSuccessed would also be possible, yet how a diagonal gesture is read is a matter of feel for the whole game and not state that a lane builds up while playing.

Inside checkFlick I first work out whether the vertical axis takes the drag: the mode is DOMINANT and the absolute y is strictly greater than the absolute x. If so, the horizontal tests are skipped and the vertical ones decide. Otherwise the horizontal tests run first and fall through to the vertical ones, just as now. Skipping x cannot lose a flick, because x is the smaller movement there: if y does not pass the threshold, x cannot pass it either. The threshold itself, including the choice made through isHolding, stays as it is.

Take the delta (0.03, 0.05). The present code returns RIGHT, and the new code still returns RIGHT under HORIZONTAL_FIRST, but UP under DOMINANT. With (0.03, -0.05) the present answer is again RIGHT, while DOMINANT gives DOWN. The reverse slope, (0.05, 0.03), is RIGHT in both modes, since x is the larger movement.

The strict comparison settles the tie. A delta of (0.03, 0.03) does not count as vertical, so it stays RIGHT in either mode, and the new mode departs from the old answer only when y is really larger. A drag that passes on one axis alone gets the same direction in both modes. Changing the property in the middle of play affects the drags classified afterwards; a direction already returned is not revisited, so the sensible moment to set it is before a song begins.

A test should pin the default first: with flickAxis untouched, (0.03, 0.05) must remain RIGHT. Under DOMINANT it should check UP and DOWN for steep drags with drift to either side, LEFT and RIGHT for shallow ones, the exact tie, and a delta below the threshold on both axes, which must still yield OFFSET. Running the DOMINANT cases with isHolding true as well would cover the path OtoLongMarker uses. The comment about the checking order has to change too, because it would otherwise hold for only one of the two modes.

@@ -4,7 +4,8 @@
  * tap flag with the previous frame's to classify it as PRESS, HOLDING, RELEASE or IDLE, and
  * attaches the lane's flick direction and the mouse position. InitLineTypes must run before any
  * per-lane method, because it allocates the per-lane arrays. A flick marked through
- * SetFlickSuccessed is suppressed until the lane reaches RELEASE or IDLE.
+ * SetFlickSuccessed is suppressed until the lane reaches RELEASE or IDLE. flickAxis chooses, for
+ * all lanes, which axis names a diagonal flick.
  */
 using UnityEngine;
 
@@ -25,6 +26,20 @@
         ALL,
 
     };
+    /// <summary>
+    /// Decides which axis names a drag that passes the flick threshold on both axes.
+    /// </summary>
+    public enum FLICKAXIS
+    {
+        /// <summary>
+        /// LEFT and RIGHT win over UP and DOWN, however large the vertical movement is.
+        /// </summary>
+        HORIZONTAL_FIRST,
+        /// <summary>
+        /// The axis with the larger movement wins. An exact tie stays horizontal.
+        /// </summary>
+        DOMINANT,
+    }
     public enum TYPE
     {
         IDLE,
@@ -136,6 +151,15 @@
     /// </summary>
     public bool[] flickSuccessed;
 
+    /// <summary>
+    /// Axis rule that checkFlick uses for every lane. The default is HORIZONTAL_FIRST.
+    /// </summary>
+    public OtoInput.FLICKAXIS flickAxis
+    {
+        get;
+        set;
+    }
+
     static OtoInputPort _instance;
     static public OtoInputPort Instance
     {
@@ -329,17 +353,26 @@
 
         float flickThreshold = (!isHolding) ? OtoInput.flickThreshold : OtoInput.holdingFlickThreshold;
 
-        // Horizontal is checked first: a delta of (0.03, 0.05) returns RIGHT even though y is
-        // larger.
-        if (deltaPos.x > flickThreshold)
-        {
-            return OtoInput.FLICKTYPE.RIGHT;
-        }
-        else if (deltaPos.x < -flickThreshold)
-        {
-            return OtoInput.FLICKTYPE.LEFT;
-        }
-        else if (deltaPos.y > flickThreshold)
+        // A delta of (0.03, 0.05) returns UP with DOMINANT, because y is larger. With
+        // HORIZONTAL_FIRST it returns RIGHT, because horizontal is checked first.
+        bool isVertical = flickAxis == OtoInput.FLICKAXIS.DOMINANT &&
+                          Mathf.Abs(deltaPos.y) > Mathf.Abs(deltaPos.x);
+
+        // Skipping x loses no flick: it is the smaller movement here, so it cannot pass the
+        // threshold unless y does too.
+        if (!isVertical)
+        {
+            if (deltaPos.x > flickThreshold)
+            {
+                return OtoInput.FLICKTYPE.RIGHT;
+            }
+            else if (deltaPos.x < -flickThreshold)
+            {
+                return OtoInput.FLICKTYPE.LEFT;
+            }
+        }
+
+        if (deltaPos.y > flickThreshold)
         {
             return OtoInput.FLICKTYPE.UP;
         }
